The first-play battle can trap a player. Every loss starts exactly the same fight again, with the same full line-up of the first-play entrust's monsters, and the home board opens only after a win. A player whose starting girls cannot beat that line-up never gets past the first start.

The fight should get easier after each loss. After a small fixed number of losses, the first play should count as done, so the player reaches the home board and is not asked to play it again on the next start.

Today the window subscribes to "Battle:End" in Init. The handler destroys the battle manager's mWinCont, drops BattleMgr.inst and calls StartFight again. The class summary says a loss starts the fight again, so this event only ever means a loss. The only way out is Win(), which the battle calls on a victory. StartFight always builds the same fight: up to UWinBattle.CAN_UPGIRL_NUM girls from Dt.inst.dGirls, against one FightMonster for each id in the entrust's comma-separated monster field. Nothing about a retry differs from the first try. If the player's starting girls cannot win, they loop forever.

I want two things, and both rest on one counter of losses kept on the window. First, each loss takes one monster off the end of the next line-up, but never goes below one monster. Second, once the losses reach a fixed cap, the handler takes the same exit as a victory by calling Win(). That marks FIRSTPLAY_KEY as 1, closes the window and shows the home board. The cap becomes a public constant, MAX_LOSSES = 3, so the rule is stated in one place.

I considered scaling the monsters' strength instead. The FightMonster constructor takes (id, tE, 0, 0), but I do not know what those two zeros control, so I will not lean on them. Trimming the list needs only List<T> operations. I also considered keeping the loss count in PlayerPrefs across restarts. That would add a saved setting, and letting the player through after three losses in one session is enough. The counter stays in memory. Routing the cap through Win() rather than a copy of its body keeps one exit path. The handler has already set BattleMgr.inst to null, and Win() sets it to null again, which is harmless.

The trim has to happen before tRules.RefreshMonstersAtk(tMonsters). That way the combat values and tRules.mMaxEHp passed to ShowVS describe the shorter line-up and not the full one. I keep the monsters at the front of the entrust's list and drop the tail. The count kept is Math.Max(1, count - mLosses), and RemoveRange runs only when that is less than the count. System is already imported, so Math needs nothing new.

Here is an example with a monster field of "5001,5002,5003". Today every attempt shows all three monsters, forever. With the change, the first attempt has all three. After one loss it is 5001 and 5002. After two losses it is 5001 alone. On the third loss mLosses reaches 3, and the handler calls Win() instead of StartFight, so the home board opens and FIRSTPLAY_KEY is 1. With a single-monster entrust such as "5001", the line-up stays at that one monster, because Math.Max keeps it at one. The player is let through after the third loss.

For edge cases, a win on any attempt behaves as today, since Win() is untouched. Win() unsubscribes mBattleEndSub from inside that subscription's own handler at the cap. That is probably safe in EventManager, but it still has to be checked. The first StartFight from Init runs with mLosses at 0, so the opening fight and the window's presence in the tree at start are exactly as now. The startup test asserting "UWinFirstPlay" in Engine.Tree() keeps holding. The class summary and StartFight's comment describe the old endless retry, so both need new wording.

A test should raise "Battle:End" once and check that the next fight has one monster fewer than the entrust lists. It should raise it MAX_LOSSES times and check that FIRSTPLAY_KEY is 1 and the window has left the tree. It should also check that a one-monster entrust never drops to zero monsters.

@@ -6,13 +6,18 @@
 {
     /// <summary>
     /// The first-play battle, opened on the first start (FIRSTPLAY_KEY 0): the player's girls against the
-    /// first-play entrust; a loss starts it again, the win opens the home board. After either the battle manager
+    /// first-play entrust; a loss starts it again with one monster fewer (never fewer than one), and after
+    /// MAX_LOSSES losses the first play counts as won. The win opens the home board. After either the battle manager
     /// is dropped: End leaves the side values of the buffs still running (shield, curse ...) to the next battle.
     /// </summary>
     public class UWinFirstPlay : UWin
     {
         public const int FIRSTPLAY_ENTRUST = 100001;
+        /// <summary>Losses after which the first play is let through as won.</summary>
+        public const int MAX_LOSSES = 3;
         private ISubscriber mBattleEndSub;
+        /// <summary>Losses so far in this first play; each one takes a monster off the next attempt.</summary>
+        private int mLosses;
 
         public override void Init(UMain _rt)
         {
@@ -22,6 +27,12 @@
             {
                 BattleMgr.inst.mWinCont = UtilG.Destroy(BattleMgr.inst.mWinCont);
                 BattleMgr.inst = null;
+                mLosses++;
+                if (mLosses >= MAX_LOSSES)
+                {
+                    Win();
+                    return;
+                }
                 StartFight();
             };
             StartFight();
@@ -29,7 +40,8 @@
 
         /// <summary>
         /// The team (the login's girls, up to the five slots) and the entrust's monsters at its star level,
-        /// their combat values by the maze battle's rules (UWinBattle), then the VS intro.
+        /// less the last mLosses of them (at least one stays), their combat values by the maze battle's
+        /// rules (UWinBattle), then the VS intro.
         /// </summary>
         private void StartFight()
         {
@@ -42,6 +54,9 @@
             List<FightMonster> tMonsters = new List<FightMonster>();
             foreach (string id in tE.monster.Split(','))
                 tMonsters.Add(new FightMonster(UtilG.ConvertToInt32(id), tE, 0, 0));
+            int tKeep = Math.Max(1, tMonsters.Count - mLosses);
+            if (tKeep < tMonsters.Count)
+                tMonsters.RemoveRange(tKeep, tMonsters.Count - tKeep);
             tRules.RefreshGirlsAtk(tGirls);
             tRules.RefreshMonstersAtk(tMonsters);
             BattleMgr.inst.ShowVS(this, tGirls, tMonsters, tRules.mMaxHp, tRules.mMaxEHp, 0);
